The force on the airplane jumps the moment it climbs or sinks through the low-altitude height threshold. One curve applies at or below that height and a different one applies just above it, so any gap between the two values becomes a sudden kick at takeoff and landing, and hovering near the threshold flips the force back and forth. Designers should be able to set a height range above the threshold over which the force passes gradually from the low-altitude value to the default one. Airplanes already set up must behave exactly as today until someone sets that range.

The force is built from ForceDirection and multiplied by a value read from one of two curves at the current speed. Which curve is read depends on a single comparison: if RelativeHeightInFeets is at or below the threshold, the low-altitude curve is used, and otherwise the default curve. Nothing lies between those two cases, so the force is a step function of height wherever the curves disagree at the current speed.

Two separate curves only make sense if they can differ, so the step is the normal case and not a rare one. A designer can hide it only by making both curves meet at every speed at which the airplane might cross the threshold, which defeats the purpose of having two. The kick also comes at a bad moment, since a threshold that defaults to 10 feet is crossed just after leaving the ground and just before touching it.

Take a threshold of 10, a force direction of (0,0,100), and a speed at which the low-altitude curve gives 1.0 and the default curve gives 0.4. At 10 feet the force before frame-time scaling is (0,0,100). At 10.1 feet it is (0,0,40). A tenth of a foot removes more than half the push, and an airplane bobbing around that height gets the two values in turn.

I want a range above the threshold in which both curves contribute, with the share of the low-altitude curve falling in a straight line from one to zero. With a range of 20 feet, the same airplane at 10.1 feet has a share of 0.995 and a curve value of 0.997, so the force is about (0,0,99.7). At 20 feet the share is 0.5, the value is 0.7 and the force is (0,0,70), which a deltaTime of 0.02 turns into (0,0,1.4). Today the same height gives (0,0,40) and (0,0,0.8). From 30 feet upwards only the default curve counts.

I considered smoothing over time instead, easing from the old value to the new one after a crossing. That would make the force depend on the path and the frame rate as well as on speed and height, and it would need state that survives from frame to frame. The current values are documented as rebuilt on each AddForce call, and a blend driven purely by height keeps that true. Hysteresis would stop the flipping, but it would leave the jump itself in place.

The range sits above the threshold and is not centred on it. At or below the threshold the airplane then keeps the pure low-altitude value, so the existing setting still means what its name says, and the inclusive comparison stays as it is. Centring would quietly weaken the low-altitude force just under the configured height. I choose a straight line over an eased curve because it is easy to predict when tuning, and the shape of the force is already in the designer's hands through the curves.

The new setting, relativeAltitudeForceBlendRangeInFeets, defaults to zero, and zero has to mean the present hard switch. Once a height has failed the threshold comparison, its distance above the threshold is positive and can never be less than zero, so the blend branch is not entered and the weight is 0. The division therefore never runs with a zero range. A negative range typed into the inspector takes the same route, so it needs no clamping. Existing scenes and prefabs hold no value for the field, and Unity leaves the initializer's zero in place for them.

I also want results outside the range to be exactly those of today, not merely close. Running Mathf.Lerp at a weight of 1 goes through an addition and a subtraction that can round differently from the plain curve value. GetForceValueForCurrentSpeed therefore returns the single curve's value directly at either end and mixes the two only in between. This also means the second curve is not evaluated when it has no say.

The check in the blend branch is written as "less than the range", with zero as the fallthrough. If the height were ever not a number, both comparisons would fail and the default curve would be used, which is also where the present else branch sends it. I pass RelativeHeightInFeets into a float parameter; it is probably a float already, given that it is compared with a float threshold and named like the speed that is stored in one.

The weight gets its own property beside CurrentSpeedInKnots, following the way this class holds its per-frame values. The summary there speaks of both values, so it has to cover three. The comment at the top of the file says the default curve is used otherwise, which stops being the whole story, so it needs to describe the range and what zero means. The remark about exactly 10 feet moves along with the comparison it explains.

A test should pin the weight at the edges: exactly at the threshold, halfway through the range, exactly at its end, and just above the threshold with a range of zero and with a negative one. Two constant curves, such as 1.0 and 0.4, make the expected force easy to work out by hand. The case that matters most is the zero range, where the force on either side of the threshold must equal the plain value of the matching curve.

@@ -2,7 +2,9 @@
  * Each frame, pushes the airplane's rigidbody along a fixed direction, scaled by a speed-dependent
  * curve. Update calls AddForce, which reads speed and relative height from the controller's
  * current flying system. It uses the low-altitude curve when the relative height is at or below
- * the threshold, and the default curve otherwise. It can then scale the force by frame time before
+ * the threshold, and the default curve once the height is past the blend range above it. Inside
+ * that range the two curve values are mixed in proportion to the height. A blend range of zero
+ * switches straight from one curve to the other. It can then scale the force by frame time before
  * applying it. A missing controller or flying system skips the frame.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
 	[Space(10)]
 	[SerializeField] private AnimationCurve relativeAltitudeForceValueForSpeedInKnot;
 	[SerializeField] private float          maxRelativeHeightInFeetsToUseRelativeAltitudeForceValueForSpeedInKnot = 10;
+	[Tooltip("Feet above the max relative height over which the force passes to the default curve. Zero switches at once.")]
+	[SerializeField] private float          relativeAltitudeForceBlendRangeInFeets = 0;
 
 	[Space(10)]
 	[SerializeField] private bool useDeltaTime = true;
@@ -33,14 +37,17 @@
 	private AnimationCurve     DefaultForceValueForSpeedInKnot     { get{return defaultForceValueForSpeedInKnot;} }
 	private AnimationCurve     RelativeAltitudeForceValueForSpeedInKnot     { get{return relativeAltitudeForceValueForSpeedInKnot;} }
 	private float              MaxRelativeHeightInFeetsToUseRelativeAltitudeForceValueForSpeedInKnot  { get{return maxRelativeHeightInFeetsToUseRelativeAltitudeForceValueForSpeedInKnot;} }
+	private float              RelativeAltitudeForceBlendRangeInFeets  { get{return relativeAltitudeForceBlendRangeInFeets;} }
 	private bool               UseDeltaTime       { get{return useDeltaTime;} }
 	
 	/// <summary>
-	/// Both values are rebuilt from scratch on each AddForce call and hold only the last frame's
-	/// result.
+	/// These values are rebuilt from scratch on each AddForce call and hold only the last frame's
+	/// result. The weight is the share of the low-altitude curve in the force, from 0 (default
+	/// curve only) to 1 (low-altitude curve only).
 	/// </summary>
 	private Vector3 CurrentForceToAdd       { get; set; }
 	private float   CurrentSpeedInKnots     { get; set; }
+	private float   CurrentRelativeAltitudeForceWeight     { get; set; }
 
 	#endregion
 
@@ -77,13 +84,8 @@
 		CurrentSpeedInKnots = flyingSystem.SpeedInKnots;
 		CurrentForceToAdd = ForceDirection;
 		
-		// The comparison is inclusive: with the default threshold of 10, a relative height of
-		// exactly 10 feet still uses the low-altitude curve.
-		if(flyingSystem.RelativeHeightInFeets <= MaxRelativeHeightInFeetsToUseRelativeAltitudeForceValueForSpeedInKnot) {
-			CurrentForceToAdd *= RelativeAltitudeForceValueForSpeedInKnot.Evaluate(CurrentSpeedInKnots);
-		} else {
-			CurrentForceToAdd *= DefaultForceValueForSpeedInKnot.Evaluate(CurrentSpeedInKnots);
-		}
+		CurrentRelativeAltitudeForceWeight = GetRelativeAltitudeForceWeight(flyingSystem.RelativeHeightInFeets);
+		CurrentForceToAdd *= GetForceValueForCurrentSpeed();
 		
 		// AddForce runs once per frame, so scaling by frame time keeps the total push per second
 		// from growing with frame rate. For example, a direction of (0,0,100), a curve value of
@@ -95,5 +97,40 @@
 		CurrentAirplaneController.CachedRigidbody.AddForce(CurrentForceToAdd);
 	}
 
+	/// <summary>
+	/// Returns 1 at or below the height threshold, 0 from the end of the blend range upwards, and
+	/// a value falling in a straight line in between.
+	/// </summary>
+	private float GetRelativeAltitudeForceWeight(float relativeHeightInFeets) {
+		// The comparison is inclusive: with the default threshold of 10, a relative height of
+		// exactly 10 feet still uses only the low-altitude curve.
+		if(relativeHeightInFeets <= MaxRelativeHeightInFeetsToUseRelativeAltitudeForceValueForSpeedInKnot) {
+			return 1f;
+		}
+
+		// The height above the threshold is positive here, so a blend range of zero or less never
+		// passes this check and the default curve takes over at once.
+		float heightAboveThresholdInFeets = relativeHeightInFeets - MaxRelativeHeightInFeetsToUseRelativeAltitudeForceValueForSpeedInKnot;
+		if(heightAboveThresholdInFeets < RelativeAltitudeForceBlendRangeInFeets) {
+			return 1f - heightAboveThresholdInFeets / RelativeAltitudeForceBlendRangeInFeets;
+		}
+
+		return 0f;
+	}
+
+	private float GetForceValueForCurrentSpeed() {
+		// Outside the blend range the value comes unchanged from a single curve.
+		if(CurrentRelativeAltitudeForceWeight >= 1f) {
+			return RelativeAltitudeForceValueForSpeedInKnot.Evaluate(CurrentSpeedInKnots);
+		}
+		if(CurrentRelativeAltitudeForceWeight <= 0f) {
+			return DefaultForceValueForSpeedInKnot.Evaluate(CurrentSpeedInKnots);
+		}
+
+		float defaultForceValue = DefaultForceValueForSpeedInKnot.Evaluate(CurrentSpeedInKnots);
+		float relativeAltitudeForceValue = RelativeAltitudeForceValueForSpeedInKnot.Evaluate(CurrentSpeedInKnots);
+		return Mathf.Lerp(defaultForceValue, relativeAltitudeForceValue, CurrentRelativeAltitudeForceWeight);
+	}
+
 	#endregion
 }
